The CRC can only be fed from byte arrays already in memory, so checking a file or any other stream means the caller has to read it into buffers and feed each piece by hand. I want a way to pass a readable stream and have everything from its current position to the end folded into the CRC. It should give the same value as feeding those bytes as one array and report how many bytes went in.

Today every entry point into the register is one of the three Feed overloads, and all of them take a byte array. The three-argument Feed does the work: it walks the bytes in blocks of 80, folds each one through crc64_table, and prints the register after each block. Its header comment already promises that feeding a buffer in pieces gives the same result as feeding it whole, because the register is the only state. That property is what makes streaming possible, but nothing in the class uses it. Each caller with a file or network stream has to write its own read loop and track the counts correctly.

I will add a public method, FeedStream, that takes a Stream. It reads into a fixed 4096-byte buffer until Read returns 0, passes each chunk to the existing Feed(buffer, 0, read), and returns the total number of bytes fed as a long, since streams can exceed int range. Reusing Feed keeps the table step in one place and keeps the per-block logging. I am deliberately not making it another Feed overload. A call such as Feed(null) would then be ambiguous between byte[] and Stream, and a distinct name avoids that for existing code. The method needs System.IO, so a using directive goes next to the existing using System.

The stream is not rewound, closed or disposed, because the caller owns it and may want to go on using it. Reading starts at the current position, which also lets a caller skip a header first. Like the array overloads, the method has no null check, so a null stream throws when Read is called. If Read throws partway through, the chunks already fed have changed the register. That matches the existing warning about out-of-range spans, and Reset is still needed before reuse. The log lines depend on how Read splits the data, because the blocks of 80 restart with every chunk. The comment inside Feed already says grouping does not change the result. I also extend the header comment so it mentions streams.

Take a MemoryStream of 200 bytes positioned at 0. One Read returns 200, and Feed prints three lines for blocks starting at 0, 80 and 160. FeedStream returns 200, and Obtain gives the same value as Feed on the 200-byte array. If a stream instead returns the same data as two reads of 100, Feed prints two lines per chunk, four in total, and the final register is identical. An empty stream, or one already at its end, feeds nothing, prints nothing, returns 0 and leaves the register unchanged. Right after Reset, Obtain then still returns zero.

A test should compare FeedStream against the array Feed on the same data, for data smaller than the buffer and larger than 4096 bytes. It should also use a stream that returns short reads, and cover a stream positioned partway through. Each case checks both the returned count and Obtain.

@@ -4,11 +4,14 @@
  * Each Feed call folds bytes in through the lookup table, most significant bit first. Obtain or
  * GetBytes returns the register XORed with all ones. Feeding a buffer in pieces gives the same
  * result as feeding it whole, since the register is the only state, and Reset must be called
- * before reusing an instance for new data.
+ * before reusing an instance for new data. A readable stream can also be fed from its current
+ * position to its end; it is read in chunks and gives the same result as feeding those bytes as
+ * one array.
  */
 namespace DrareNo
 {
     using System;
+    using System.IO;
 
     public class CRC64
     {
@@ -72,6 +75,24 @@
                 }
                 Console.Out.WriteLine("CRC64: {0:X16}", this.crc);
             }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position until Read returns 0 and feeds every byte,
+        /// in order, through Feed. Returns the number of bytes fed. The stream is neither rewound
+        /// nor closed. Log lines follow the chunks Read returns, but the register does not.
+        /// </summary>
+        public long FeedStream(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                this.Feed(buffer, 0, read);
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
